Vine tiles carry a physical hit count in the inspector, but it has no bearing on how tough they are: any damaging hit empties the tile at once. Designers need to be able to opt a tile into taking that many ordinary hits before it despawns, while an attack with a valid element still clears it in one. A tile that survives a hit should look progressively more worn, with the strength of that look adjustable, and shrink away from that look without a visual jump. Regrown tiles start fresh. Tiles that don't opt in must behave exactly as now.

The serialized field m_physicalHitCount reads like a toughness setting, yet its own comment says it doesn't set how many hits a tile takes. The cause sits in DelayedHurt: localDamage begins as the whole of Health, and the only thing the branches below can do is leave it there or drop it to 0. No outcome takes part of the Health away, so a tile with a count of 3 and a tile with a count of 1 fall to the same single blow.

Take a grown tile with m_physicalHitCount at 3, struck by a player who isn't the Dragon with an attack that has no element. Today localDamage is 3, Health becomes 0, and Despawn runs. What I want, when the tile opts in, is 3 to 2, then 2 to 1, then 1 to 0, with Despawn reached only on the third hit. The number in the inspector then means what it says.

This has to be opt-in. Existing prefabs may hold any value in that field, since it has had no influence on the number of hits, and giving it meaning everywhere would change the balance of vines already placed. A serialized bool that starts false solves that, because Unity keeps the initializer for a field that older serialized data doesn't contain. With it off, every hit that empties a tile today still empties it.

I considered using the damage argument that DelayedHurt already receives, subtracting it from Health. That argument isn't used in the calculation today, and its scale probably follows player health rather than a count of hits, so a designer would have to balance two unrelated numbers. The field is called a hit count, so one ordinary hit costing one point is the reading that needs no further explanation.

Elements deserve separate treatment. The current branches give a Dragon attack with an element two outcomes: all the Health if the element passes ValidElement, nothing if it doesn't. Both should survive in the counted mode, since the right element is the intended quick answer to a vine. So I let a valid element from any player clear the tile, keep the 0 for the Dragon's wrong element, and charge 1 for everything else that does damage today.

That last group has a less obvious member: a player who isn't the Dragon using an element that fails ValidElement. The present code leaves localDamage at Health for that hit, so it destroys the tile. Turning it into 0 in the new mode would make such a player unable to damage the tile with that attack, which is a larger rule than the one I'm after. Treating it as an ordinary hit is closer: with a count of 3 it takes Health to 2.

With three outcomes the nested conditions become hard to follow inside a coroutine, so I move the decision into a small helper that returns the damage for a given DamageInfo. The attacker without a Player returns 0 first, then the Dragon's failing element, then the counted case, then all of Health. For an opted-out tile those returns match the old branches one for one. The coroutine keeps the timing, the grown check and the despawn.

A count of 0 is worth preserving as it is. Health is then already 0 and even a pass that deals 0 reaches the despawn branch, because the check is Health <= 0 rather than a check on the damage. I take the smaller of 1 and Health for the counted hit, so a tile with 0 Health loses nothing further and still falls through to Despawn. A count of 1 empties on the first ordinary hit, the same in both modes.

Surviving hits need feedback, otherwise a tile that takes three blows looks broken after the first. The shader value already describes the journey between grown at 0 and hidden at 1, so a worn tile can rest somewhere along it without new assets. I add a setting for the value shown when one hit remains, defaulting to 0.5. With a count of 3, the first hit gives Mathf.InverseLerp(3, 1, 2), which is 0.5, so the tile settles at 0.25; the second settles it at 0.5.

InverseLerp suits this because it clamps, works with the larger bound first, and returns 0 when both bounds are equal, so there is no division to guard. Measuring down to one remaining hit also means the setting is actually reached, where a plain fraction of lost Health would stop short of it. If the setting is 0, the wear step returns early, so a designer who wants no visible wear doesn't set off a lerp that goes nowhere.

The wear lerp starts from whatever the shader animator currently holds. If the tile is hit while still growing, say at 0.7, it heads from 0.7 toward 0.25 instead of snapping. It reuses the same start, target and time fields and sets m_isAnimating, so a worn tile counts as mid-animation until the lerp ends, and the rumble check, which only reports true for a tile that isn't mid-animation, should pause for that long. That seems right while the tile is visibly reacting. I leave it silent, as there is no sound assigned for surviving a hit.

The shrink needs matching care. When no lerp is running it assumes a start of 0, which would make a tile resting at 0.5 flash back to fully grown before it disappears. By that time Health has been set to 0, so the wear can't be recomputed from it; I store the resting value and start there instead. It is 0 for any tile that never wore, which keeps the old start. OnUntriggered, where Health is refilled, is the natural place to clear it, so each regrowth begins unmarked.

Two neighbouring behaviours I leave alone. The forced shrink only sets the value and doesn't stop a running lerp, so a reset during a wear lerp can be overwritten, just as it can during a grow lerp; that is a separate matter. And the propagate flag passed to Despawn is still that of the hit that empties the tile, so earlier hits don't count toward it. DragonVine probably hands hits on to neighbouring tiles, and it's worth checking that it copes with a neighbour that survives one.

Tests should pin the opted-out tile first: count 3, one ordinary player hit, despawned a frame later. With the option on, two ordinary hits leave it grown at Health 1 with the shader settling at 0.5, and the third despawns it, raising OnDespawned once. A valid element should clear a fresh tile at once, a Dragon's failing element should leave Health at 3, and an attacker without a Player should do nothing. Finally, a worn tile that despawns and regrows should be back at Health 3, and its next shrink should start from 0.

@@ -4,7 +4,8 @@
  * and no obstacle. DragonVine drives the tile through Spawn and Despawn and listens to its three
  * events. Hits arrive through Hurt or ExternalHurt and resolve a frame later in DelayedHurt, which
  * may despawn the tile and start propagation. A shader value, animated in Update, runs to 0 when
- * grown and to 1 when hidden.
+ * grown and to 1 when hidden. With hit counting on, a grown tile that has lost some of its hits
+ * rests at a value in between.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,19 @@
         /// </summary>
         [SerializeField, EnumFlags] private ElementalType m_element;
         /// <summary>
-        /// Health set on reset and on each regrowth; a damaging hit removes all remaining Health,
-        /// so this value doesn't set how many hits a tile takes.
+        /// Health set on reset and on each regrowth. It sets how many ordinary hits a tile takes
+        /// only while m_useHitCount is on; otherwise a damaging hit removes all remaining Health.
         /// </summary>
         [SerializeField] private int m_physicalHitCount;
+        /// <summary>
+        /// When on, a damaging hit without a valid element removes 1 Health instead of all of it.
+        /// </summary>
+        [SerializeField] private bool m_useHitCount = false;
+        /// <summary>
+        /// Shader value of a grown tile with one hit left; tiles with more hits left show less of
+        /// it, and 0 turns the worn look off.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float m_lastHitWear = 0.5f;
         [SerializeField] private MeshRenderer m_renderer;
         [SerializeField, HideInInspector] private BoxCollider m_collider;
         [SerializeField] private ShaderPropertyAnimator m_shaderAnimator;
@@ -50,6 +60,11 @@
         private float m_currentInitialAnimValue;
         private float m_currentTargetAnimValue;
         private float m_currentTime;
+
+        /// <summary>
+        /// Shader value this grown tile rests at: 0 when fresh, higher once it has survived hits.
+        /// </summary>
+        private float m_wornValue;
 
         [SerializeField] private float m_animationDuration = 1;
 
@@ -200,10 +215,9 @@
         }
 
         /// <summary>
-        /// Waits one frame, then acts only on a grown tile. Damage equals current Health, so one
-        /// hit empties it. Two cases deal 0 instead: a Dragon attack whose element fails
-        /// ValidElement, and an attacker with no Player. With a hit count of 0, Health is already
-        /// 0, so even a 0-damage pass reaches the despawn branch.
+        /// Waits one frame, then acts only on a grown tile, removing what GetHitDamage returns.
+        /// A damaging hit that leaves some Health only wears the tile. With a hit count of 0,
+        /// Health is already 0, so even a 0-damage pass reaches the despawn branch.
         /// </summary>
         public IEnumerator DelayedHurt(float damage, DamageInfo damageInfo, bool propagate)
         {
@@ -211,20 +225,7 @@
 
             if (CurrentState == BinaryState.Untriggered)
             {
-                float localDamage = Health;
-                Player player = damageInfo.ownerOfAttack.GetComponent<Player>();
-
-                if (player != null)
-                {
-                    if (player.CharacterType == ExplorationCharacterType.Dragon && damageInfo.HasElementalType)
-                    {
-                        localDamage = ValidElement(damageInfo.elementalType) ? Health : 0;
-                    }
-                }
-                else
-                {
-                    localDamage = 0;
-                }
+                float localDamage = GetHitDamage(damageInfo);
 
                 this.Health -= localDamage;
 
@@ -234,7 +235,40 @@
                     this.Health = 0;
                     Despawn(damageInfo, propagate);
                 }
-            }
+                else if (localDamage > 0)
+                {
+                    StartWearAnimation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Health that a hit removes. An attacker with no Player deals 0, and so does a Dragon
+        /// attack whose element fails ValidElement. Any other hit removes all remaining Health,
+        /// except that with hit counting on, a hit without a valid element removes 1.
+        /// </summary>
+        private float GetHitDamage(DamageInfo damageInfo)
+        {
+            Player player = damageInfo.ownerOfAttack.GetComponent<Player>();
+
+            if (player == null)
+            {
+                return 0;
+            }
+
+            bool hasValidElement = damageInfo.HasElementalType && ValidElement(damageInfo.elementalType);
+
+            if (player.CharacterType == ExplorationCharacterType.Dragon && damageInfo.HasElementalType && !hasValidElement)
+            {
+                return 0;
+            }
+
+            if (m_useHitCount && !hasValidElement)
+            {
+                return Mathf.Min(1f, Health);
+            }
+
+            return Health;
         }
 
         /// <summary>
@@ -269,6 +303,7 @@
             m_navObstacle.enabled = true;
 
             Health = m_physicalHitCount;
+            m_wornValue = 0;
         }
 
         /// <summary>
@@ -389,7 +424,27 @@
         }
 
         /// <summary>
-        /// Mirrors StartGrowAnimation toward 1; the forced path only sets the value.
+        /// Moves a grown tile that survived a hit toward its worn look, without a sound. The lerp
+        /// starts from the current value, so a hit taken while growing doesn't jump.
+        /// </summary>
+        private void StartWearAnimation()
+        {
+            if (m_lastHitWear <= 0)
+            {
+                return;
+            }
+
+            m_wornValue = m_lastHitWear * Mathf.InverseLerp(m_physicalHitCount, 1, Health);
+
+            m_currentInitialAnimValue = m_shaderAnimator.Animate;
+            m_currentTargetAnimValue = m_wornValue;
+            m_currentTime = 0;
+            m_isAnimating = true;
+        }
+
+        /// <summary>
+        /// Mirrors StartGrowAnimation toward 1, starting from the worn value when no lerp is
+        /// running; the forced path only sets the value.
         /// </summary>
         private void StartShrinkAnimation(bool forced = false)
         {
@@ -399,7 +454,7 @@
             }
             else
             {
-                m_currentInitialAnimValue = m_isAnimating ? m_shaderAnimator.Animate : 0;
+                m_currentInitialAnimValue = m_isAnimating ? m_shaderAnimator.Animate : m_wornValue;
                 m_currentTargetAnimValue = 1;
                 m_currentTime = 0;
 
